Metadata lookups only cover Title, Summary, Author, Source, the two dates and Thumbnail. Owner and Status are persisted article properties, but asking for them by key throws "Unknown key". Generic content code should be able to read and set both by name like the other metadata.

GetMetaData and SetMetaData each switch on an exact key and route to the matching property. Any non-empty key outside the listed cases reaches the default branch and throws ArgumentException("Unknown key"). Owner and Status are real persisted columns with their own setters, yet neither has a case. Code that works against the generic content interface through key/value metadata cannot see who owns an article or what its publishing state is without casting to the concrete class. Today GetMetaData("Owner") throws ArgumentException. After the change it returns the current Owner string, or null on a fresh article.

The existing pattern already handles this, so I only extend both switches rather than adding a separate accessor or a reflection-based lookup. Each new case goes through the public property, just like the existing ones. A set therefore still runs CheckAssign and raises PropertyChanged, and a get returns the current value, not the original. Matching stays exact and case-sensitive. Null or empty keys in GetMetaData still return null, and a null key in SetMetaData still throws ArgumentException, so current callers keep getting the same results. The existing unknown-key checks use keys like "Unknown", and those still throw.

Status needs care because it is the ContentStatus enum. The setter case unboxes with (ContentStatus)value. A boxed ContentStatus works, and so does a boxed int, since the runtime allows unboxing to an enum with the same underlying type. A string throws InvalidCastException and null throws NullReferenceException, just as the date keys do. The SetMetaData doc comment describes that casting behaviour only for dates, so I extend it to name Status too. Owner is a plain string cast like the other text keys, so passing null simply clears it.

A test should set "Owner" to a string and "Status" to a ContentStatus value, then read both back through GetMetaData and get the same values. It should also assert that SetMetaData("Status", "text") throws InvalidCastException. The existing "Unknown" key checks should keep passing unchanged.

@@ -140,6 +140,10 @@
 					return this.Expiration_Date;
 				case "Thumbnail":
 					return this.Thumbnail;
+				case "Owner":
+					return this.Owner;
+				case "Status":
+					return this.Status;
 				default:
 					throw new ArgumentException("Unknown key");
 			}
@@ -147,8 +151,8 @@
 		}
 		/// <summary>
 		/// Has no empty-key guard, so a null key falls to the default case and throws
-		/// ArgumentException. Values are cast to the property type, so a date key given a string
-		/// throws InvalidCastException and given null throws NullReferenceException. Each
+		/// ArgumentException. Values are cast to the property type, so a date or Status key given
+		/// a string throws InvalidCastException and given null throws NullReferenceException. Each
 		/// assignment goes through the property setter and raises PropertyChanged.
 		/// </summary>
 		public void SetMetaData(string key, object value)
@@ -175,6 +179,12 @@
 					break;
 				case "Thumbnail":
 					this.Thumbnail = (string)value;
+					break;
+				case "Owner":
+					this.Owner = (string)value;
+					break;
+				case "Status":
+					this.Status = (ContentStatus)value;
 					break;
 				default:
 					throw new ArgumentException("Unknown key");
